When a user-defined form contains a control whose kind the template selector does not know, or whose kind has had no template assigned by the form view, the selector returns nothing. WPF then falls back to its own default display, so the gap is easy to miss or hard to interpret on screen. The form view should be able to assign one additional, optional template that is shown for such controls. Grid positions without a control, and items of any other type, should stay without a template. Views that do not assign the additional template must behave exactly as they do today.

SelectTemplate takes the control out of the key/value pair and runs it through a row of type tests. The first one that matches returns the template stored for that kind. If none matches, the code drops out of the block and reaches the final null. So a control type without a test of its own gets no template at all, and nothing in the class lets the view say what should appear instead.

There is a second, less obvious way to the same result. Each test returns its property directly, and the properties are plain references that stay null until the view assigns them. A control of a known kind whose template was forgotten therefore matches its test and still returns null. From the outside the two cases look the same: the selector supplies nothing, and WPF goes on to its own template lookup, which for a pair like this probably ends in showing its text form.

The need is for one template that covers both cases. I add a property, TemplateErsatz, written in the same form as its neighbours: a private field with a documented public property around it. The view assigns it the same way as the others, so whoever maintains the form has no new mechanism to learn. It can hold a short hint that this control cannot be displayed, which is far more useful than the default text.

The obvious shortcut would be to put the replacement into the final return of SelectTemplate. That covers only unlisted types, because a known kind with an unassigned template leaves the method earlier with its null. It would also hand the replacement to items that are not such pairs at all, since that return serves them too. I want the first group included and the second left alone, so the final return stays null.

Another option is to append the replacement to each of the eight returns. That works, but it repeats the same rule eight times, and the next control kind somebody adds could easily miss it. Instead I move the type tests into a private method, TemplateZuSteuerelement, which answers only one question: which assigned template belongs to this control. SelectTemplate then applies the null-coalescing operator once to that answer, and both causes of a missing template meet in a single place.

The order of the tests matters, because the first match wins and a derived control type could satisfy more than one of them. I keep the sequence exactly as it is, from Auswahlliste down to Zahl, including Rechenfeld being served by TemplateBerechnung. Whenever a matching template is assigned, the method hands back the same reference as before and the replacement is never consulted.

A pair with a null value needs its own decision. Today it fails every type test and ends in null. Without a guard, the new fallback would turn that into the replacement template, and the form would claim an undisplayable control at a position that has no control. I therefore return null for a null value before the lookup runs. That preserves the present result and keeps the replacement tied to controls that really exist.

Take a pair whose value is an EigeneMaskeSteuerelementZahl while TemplateZahl has not been assigned. Under the present lines the last test matches and returns null. Under the new lines the lookup also yields null, and SelectTemplate then returns TemplateErsatz. If TemplateZahl is assigned, both versions return that template. If neither is assigned, the result is null in both, so a view that ignores the new property sees no difference.

Now take a value of a control type that none of the eight tests covers. At present all tests fail and the result is null. Afterwards the private method reaches its own closing null, and the view gets TemplateErsatz if it has set one. This also touches TemplateBeschriftung: it can be assigned, but no test ever returns it. If there is a label control type of its own, such a control would now show the replacement. Whether that type exists still has to be checked, so I do not add a test for it here.

The properties raise no change notification, and the new one follows suit. A replacement assigned after an item has already had its template chosen does not refresh that item by itself. That is the same limitation the existing templates have, and it should not matter in practice, since the view probably sets them all while it is being loaded. Adding notification for this one property alone would only make it behave differently from the rest.

Several comments stop being true and have to move along. The remark at TemplateBeschriftung says that an unassigned template leads to null for that kind of control, which now holds only if the replacement is unassigned as well. The remark at the final return names unlisted control types as a reason for null, and that case no longer ends there. The opening description and the empty returns documentation should also mention the replacement, because that is where a reader learns what the selector promises.

A test should pin down the boundaries rather than every kind. With the replacement set, an unlisted control type and a known kind without its template should both give the replacement, while a known kind with its template should give exactly that one. A pair with a null value and an item that is no such pair should still give null. With the replacement left unset, the first two should give null as they do now. DataTemplate instances can be compared by reference, so none of this needs a rendered form.

@@ -2,7 +2,8 @@
  * Picks the display template for one control of a user-defined form, where each item is a grid
  * position paired with a control object. The form view assigns one DataTemplate per control kind
  * through the properties below, and WPF calls SelectTemplate for each item. The concrete type of
- * the control chooses which of the stored templates is returned.
+ * the control chooses which of the stored templates is returned. A control for which no template is
+ * stored gets the replacement template instead, provided the form view has assigned one.
  */
 using QuaroVio.Allgemein.BasisKlassen;
 using QuaroVio.Daten.Datenstrukturen.SystemDateien.EigeneMasken.EigeneMaskenSteuerelemente;
@@ -27,8 +28,8 @@
         public DataTemplate TemplateBeschriftung
         {
             // A plain stored reference with no change notification, like every template property
-            // here. Until it is assigned it stays null, and SelectTemplate then returns null for
-            // that kind of control.
+            // here. Until it is assigned it stays null, and SelectTemplate then falls back to
+            // TemplateErsatz for that kind of control, which may be null as well.
             get { return _templateBeschriftung; }
             set { _templateBeschriftung = value; }
         }
@@ -137,13 +138,30 @@
             set { _templateBlanko = value; }
         }
 
+        /// <summary>
+        /// Template Ersatz
+        /// </summary>
+        private DataTemplate _templateErsatz;
+        /// <summary>
+        /// Template Ersatz: wird für Steuerelemente verwendet, zu deren Art kein Template
+        /// zugewiesen oder bekannt ist (optional)
+        /// </summary>
+        public DataTemplate TemplateErsatz
+        {
+            // Optional. While it is null, controls without a template of their own get null from
+            // SelectTemplate, and WPF falls back to its default display.
+            get { return _templateErsatz; }
+            set { _templateErsatz = value; }
+        }
+
 
         /// <summary>
         /// SelectTemplate-Methode
         /// </summary>
         /// <param name="item">Item</param>
         /// <param name="container">Container</param>
-        /// <returns></returns>
+        /// <returns>Template zur Art des Steuerelements, sonst TemplateErsatz;
+        /// null, wenn das Item kein Steuerelement enthält</returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // The item must be a boxed KeyValuePair<GridPosition, EigeneMaskeSteuerelement>
@@ -154,21 +172,36 @@
                 // Only the value is looked at. The grid position plays no part in choosing a
                 // template.
                 var wert = ((KeyValuePair<GridPosition, EigeneMaskeSteuerelement>)item).Value;
-                // The checks run in this order and the first type test that matches wins. A null
-                // value fails every `is` test and ends in the null return.
-                if (wert is EigeneMaskeSteuerelementAuswahlliste) { return TemplateAuswahlliste ;  }
-                if (wert is EigeneMaskeSteuerelementBlanko) { return TemplateBlanko ;  }
-                if (wert is EigeneMaskeSteuerelementCheckbox) { return TemplateCheckbox ;  }
-                if (wert is EigeneMaskeSteuerelementDatum) { return TemplateDatum ;  }
-                if (wert is EigeneMaskeSteuerelementFreitextKurz) { return TemplateFreitextKurz ;  }
-                if (wert is EigeneMaskeSteuerelementFreitextLang) { return TemplateFreitextLang ;  }
-                // Computed fields (Rechenfeld) get the template stored under the name
-                // TemplateBerechnung.
-                if (wert is EigeneMaskeSteuerelementRechenfeld) { return TemplateBerechnung;  }
-                if (wert is EigeneMaskeSteuerelementZahl) { return TemplateZahl ;  }
+                // A position without a control has nothing to replace, so it gets no template.
+                if (wert == null) { return null; }
+                // The replacement covers both an unknown control type and a known one whose
+                // template has not been assigned.
+                return TemplateZuSteuerelement(wert) ?? TemplateErsatz;
             }
             // Null means this selector supplies no template. That is the result for any other item
-            // type and for any control type not listed above.
+            // type, even if TemplateErsatz is assigned.
+            return null;
+        }
+
+        /// <summary>
+        /// Ermittelt das zugewiesene Template zur Art des Steuerelements
+        /// </summary>
+        /// <param name="wert">Steuerelement</param>
+        /// <returns>Zugewiesenes Template oder null</returns>
+        private DataTemplate TemplateZuSteuerelement(EigeneMaskeSteuerelement wert)
+        {
+            // The checks run in this order and the first type test that matches wins.
+            if (wert is EigeneMaskeSteuerelementAuswahlliste) { return TemplateAuswahlliste ;  }
+            if (wert is EigeneMaskeSteuerelementBlanko) { return TemplateBlanko ;  }
+            if (wert is EigeneMaskeSteuerelementCheckbox) { return TemplateCheckbox ;  }
+            if (wert is EigeneMaskeSteuerelementDatum) { return TemplateDatum ;  }
+            if (wert is EigeneMaskeSteuerelementFreitextKurz) { return TemplateFreitextKurz ;  }
+            if (wert is EigeneMaskeSteuerelementFreitextLang) { return TemplateFreitextLang ;  }
+            // Computed fields (Rechenfeld) get the template stored under the name
+            // TemplateBerechnung.
+            if (wert is EigeneMaskeSteuerelementRechenfeld) { return TemplateBerechnung;  }
+            if (wert is EigeneMaskeSteuerelementZahl) { return TemplateZahl ;  }
+            // Control type not listed above.
             return null;
         }
     }
